Character pickups are only held back by the cooldown that follows a switch into WillyMode. Outside that window every spawn point that passes its probability roll creates another pickup, however many are already live. With dense chunks or a probability of 100, several Bonzo pickups can sit on screen at once, which makes the character too easy to reach. Level setup needs an optional upper bound on how many character pickups from one factory may be live at the same time. Existing setups that pass no bound must behave exactly as they do today.

Today CreateCharacterPickUpInChunk has exactly two reasons not to spawn. One is onColdDown, which the constructor sets when the mode becomes WillyMode and clears once the summed timeline deltas pass bonzoPickUpColdDown. The other is a failed roll of random against pickup.Probability. Once both pass and Bonzo is among availableCharacters, a new CharacterPickUp is registered with AddInPlace and wired to DestroyWhenOutOfBounds. Nothing looks at how many earlier pickups are still in the repository. The factory can therefore stack pickups without limit whenever the cooldown is off.

The need comes from how the factory is driven. Each pickup spawn in a chunk probably leads to a call here, and PickupSpawn defaults its probability to 100. A chunk with several spawn points then yields several pickups, and consecutive chunks keep adding more while the earlier ones are still ahead of the player. The cooldown only covers the period after entering WillyMode, so it cannot express "at most N at a time".

I make the bound an optional trailing constructor parameter, maxActivePickUps, defaulting to int.MaxValue. GameCore and the level test build the factory with eight positional arguments, and a defaulted ninth keeps both compiling unchanged. int.MaxValue as the default means the live count can never reach the bound, so those callers keep today's behaviour. A negative limit has no sensible meaning, so the constructor rejects it with ArgumentOutOfRangeException. Zero is allowed and simply means this factory never spawns.

The harder part is knowing which pickups are still live. A pickup leaves the repository in two ways. One is the out-of-bounds subscription this file sets up. The other is being collected, which probably happens in the behaviour attached to the pickup object and never passes through this factory. A counter that only goes down in DestroyWhenOutOfBounds would drift upward every time the player collects a pickup, and after enough pickups it would block spawning for good. I therefore keep a HashSet<int> of the ids this factory created. Before each limit check I prune it with characterPickUps.Exists, the same query the out-of-bounds filter already uses. Whatever the route, an id that has left the repository stops counting on the next spawn attempt. The out-of-bounds handler also drops its id from the set as it removes the pickup, so the set is accurate without waiting for the next prune.

I considered asking the repository for a count instead. CharacterPickUps is a Repository<CharacterPickUp>, and I would rather not depend on members this file does not already call. Such a count would also include pickups that other code might add. Tracking the factory's own ids keeps the limit tied to what this factory creates. The cost is one Exists call per tracked id per spawn attempt outside the cooldown, and the set stays small because pruning runs on each of those attempts.

The order of checks matters for the random source. The existing comment promises that random is not called while the cooldown runs, which keeps the sequence of rolls predictable for a seeded generator. I put the limit check between onColdDown and the roll, so a capped spawn also consumes no roll. With the default limit the new check is always false, so the short-circuit sequence, and with it the number and order of random calls, is the same as now. The Bonzo check stays after the roll as it is. When Bonzo is unavailable, nothing is added to the set, and nothing counts toward the limit.

Take a limit of 1, a probability of 100, the cooldown off, and Bonzo available. The first spawn point passes all checks. It gets an id from ids.Next, is added via AddInPlace, and its id enters the set. The second spawn point finds that id still existing, the count is 1 and 1 >= 1, so it returns before calling random and no second pickup appears. Today the second spawn point would roll, pass, and create a second pickup. If the player then collects the first one, the next spawn attempt prunes its id because Exists is false, the count drops to 0, and a new pickup is created.

With the default limit the same sequence creates both pickups as it does now. The only differences are adding each new id to the set and the pruning pass over the set, which uses Exists and removes nothing from the repository.

The header comment and the short-circuit comment both describe the spawn conditions, so both need to mention the live limit and stay true. The DestroyWhenOutOfBounds summary gains a sentence about dropping the id, because its Subscribe body now does two things. Its Where filter still makes repeated out-of-bounds signals harmless. Once the pickup is gone, neither the repository removal nor the set removal runs again. HashSet comes from System.Collections.Generic, which is already imported, so no new using is needed.

A test should pin down four behaviours. With a limit of 1 and a fake repository that reports the first id as existing, a second call makes no second AddInPlace and does not call random. When Exists later returns false for that id, a further call spawns again. With the default limit, repeated calls spawn every time as before. A negative limit throws at construction.

@@ -1,10 +1,12 @@
 /*
  * Decides whether a spawn point in a chunk gets a character pickup and, if it does, registers the
  * pickup and arranges its removal. The constructor turns mode changes and the timeline into the
- * onColdDown flag. CreateCharacterPickUpInChunk reads that flag before rolling the spawn's
- * probability, and creates a pickup only when Bonzo is among the available characters. For
- * example, with a cooldown of 2 and ticks of 0.5, the totals 0.5 to 2.0 keep the cooldown on, and
- * the tick that reaches 2.5 clears it.
+ * onColdDown flag. CreateCharacterPickUpInChunk reads that flag and the live pickup count before
+ * rolling the spawn's probability, and creates a pickup only when Bonzo is among the available
+ * characters. For example, with a cooldown of 2 and ticks of 0.5, the totals 0.5 to 2.0 keep the
+ * cooldown on, and the tick that reaches 2.5 clears it. With a limit of 1, a second spawn point is
+ * skipped until the first pickup has left the repository, whether it went out of bounds or was
+ * collected.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +39,23 @@
         private readonly Func<int, bool> random;
         private readonly AvailableCharacters[] availableCharacters;
         private bool onColdDown;
+        /// <summary>
+        /// Upper bound on character pickups created here that are still in the repository; the
+        /// default of int.MaxValue leaves spawning unlimited.
+        /// </summary>
+        private readonly int maxActivePickUps;
+        private readonly HashSet<int> activePickUpIds = new HashSet<int>();
 
         public CharacterPickUpFactory(
             Services.Ids ids, CharacterPickUps characterPickUps, OutOfBoundsDestroyer outOfBoundsDestroyer,
             IObservable<float> timeLine, IObservable<GameMode> currentMode, float bonzoPickUpColdDown,
-            Func<int, bool> random, IEnumerable<AvailableCharacters> availableCharacters
+            Func<int, bool> random, IEnumerable<AvailableCharacters> availableCharacters,
+            int maxActivePickUps = int.MaxValue
         )
         {
+            if(maxActivePickUps < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxActivePickUps), maxActivePickUps, "Must not be negative.");
+            this.maxActivePickUps = maxActivePickUps;
             this.ids = ids;
             this.characterPickUps = characterPickUps;
             this.outOfBoundsDestroyer = outOfBoundsDestroyer;
@@ -67,8 +79,9 @@
 
         public void CreateCharacterPickUpInChunk(PickupSpawn pickup)
         {
-            // Because of short-circuit order, random is not called while the cooldown runs.
-            if(onColdDown || !random(pickup.Probability)) return;
+            // Because of short-circuit order, random is not called while the cooldown runs or
+            // while the limit of live pickups is reached.
+            if(onColdDown || AtActivePickUpLimit() || !random(pickup.Probability)) return;
 
             if(availableCharacters.Contains(AvailableCharacters.Bonzo))
             {
@@ -76,17 +89,34 @@
                 // pickups from the same instance.
                 var characterPickUp = new CharacterPickUp(ids.Next);
                 characterPickUps.AddInPlace(characterPickUp.Id, characterPickUp, pickup.Position);
+                activePickUpIds.Add(characterPickUp.Id);
                 DestroyWhenOutOfBounds(characterPickUp);
             }
         }
 
         /// <summary>
+        /// Forgets ids of pickups that have left the repository by any route, then reports whether
+        /// the ones still there fill the limit.
+        /// </summary>
+        private bool AtActivePickUpLimit()
+        {
+            activePickUpIds.RemoveWhere(id => !characterPickUps.Exists(id));
+            return activePickUpIds.Count >= maxActivePickUps;
+        }
+
+        /// <summary>
         /// The Exists check turns any later out-of-bounds signal into a no-op once this pickup has
-        /// left the repository.
+        /// left the repository. The id is dropped from the live set at the same time.
         /// </summary>
         private void DestroyWhenOutOfBounds(CharacterPickUp characterPickup) =>
             outOfBoundsDestroyer.WhenOutOfBounds()
                                 .Where(_ => characterPickUps.Exists(characterPickup.Id))
-                                .Subscribe(_ => characterPickUps.Remove(characterPickup.Id));
+                                .Subscribe(
+                                     _ =>
+                                     {
+                                         characterPickUps.Remove(characterPickup.Id);
+                                         activePickUpIds.Remove(characterPickup.Id);
+                                     }
+                                 );
     }
 }
